A disabled toolbox button paints its text in the same color as an enabled one, so users cannot tell from the label that the tool is unavailable. Disabled text should look muted by default, and the host should be able to choose that color to suit its theme.

The label is painted with a SolidBrush built directly from ForeColor, and Enabled plays no part in that choice. With ForeColor set to black, a disabled button and an enabled one both get black text. The icon probably already has its own disabled look elsewhere in the drawing code, which I still have to confirm; if so, the two halves of one button disagree about its state.

I pick the color just before the brush is created: ForeColor when the button is enabled, otherwise a dedicated disabled color. That color sits beside HoverColor and PressColor as a plain Color property, since those are already the way a host themes the button. ControlPaint.DrawStringDisabled is an alternative, but its embossed effect suits a classic gray surface better than a themed flat one. Asking hosts to change ForeColor whenever they disable a tool would also work, but it leaves every caller to remember and later restore the normal color.

The new property starts as Color.Empty, and I treat that as a request for SystemColors.GrayText. This way neither the toolbox code that creates these buttons with an object initializer nor a deserialized instance needs to set anything. With black ForeColor and nothing else set, a disabled button goes from black text to the system gray text color; with the new property set to Color.Silver it gets silver. An enabled button stays black in both cases. Color.Transparent is not empty, so it is honored as given. Like HoverColor and PressColor, the property requests no repaint of its own, so a host that changes it on a live toolbox has to refresh.

The text, font, rectangle and format passed to DrawString stay as they are, so only the color differs. A test should draw onto a bitmap and pin three cases: enabled uses ForeColor even when a disabled color is set, disabled without one uses the system gray, and disabled with one uses exactly that color.

@@ -48,6 +48,12 @@
         /// </summary>
         public Color HoverColor { get; set; }
         public Color PressColor { get; set; }
+
+        /// <summary>
+        /// Draw paints the text with this color instead of ForeColor when the button is disabled.
+        /// While it is left empty, the system gray text color is used.
+        /// </summary>
+        public Color DisabledTextColor { get; set; }
 
         /// <summary>
         /// Width starts at zero and grows per alignment, while height keeps the current
@@ -366,7 +372,14 @@
                 // The text rectangle is stretched to the tool's right edge. Example: tool at 0,
                 // width 220, text at 46 gives 174.
                 textBounds.Width = toolBounds.Width + toolBounds.X - textBounds.X;
-                using (Brush brush = new SolidBrush(ForeColor))
+
+                // A disabled button mutes its text; the system color applies unless the host has
+                // chosen its own.
+                Color textColor = ForeColor;
+                if (!Enabled)
+                    textColor = DisabledTextColor.IsEmpty ? SystemColors.GrayText : DisabledTextColor;
+
+                using (Brush brush = new SolidBrush(textColor))
                 {
                     g.DrawString(Text, Font, brush, textBounds, sf);
                 }
